The typed set of custom property collections can only grow at the end. Its typed surface has no way to put a collection at a chosen position, to find where a given collection sits, to take one out by reference, or to reorder entries. Callers who need any of this must cast to the untyped list interface. That interface throws when asked to remove something that is not present. Because the set is ordered and its order matters, it should support positional insertion, lookup, safe removal by reference and moving an entry to another position.

The set derives from CollectionBase and keeps its elements in the inner List. Its own public members are two Add overloads, an indexer that casts on read, and ToArray, which returns a CustomPropertyCollection array typed as object. CollectionBase adds public Count, Clear and RemoveAt. Insert, IndexOf, Contains and Remove belong to IList, and CollectionBase implements them explicitly. On this type they are therefore only reachable after a cast to IList, where they take and return plain objects. The header comment states the situation: items go in through either Add overload and are read or replaced by index.

For an ordered set this is a real gap. Reordering today means reading an element, calling RemoveAt, and then adding it back. Add can only append, so an element cannot return to any position except the end. Finding a known collection means looping over the indexer. Removing by reference through the IList cast has a trap. In the .NET Framework, CollectionBase's IList.Remove looks up the index and throws ArgumentException when the value is absent. A caller who only wants to make sure an entry is gone has to check first.

I want a small typed surface that matches what the set already does: two Insert overloads mirroring the two Add overloads, then IndexOf, Contains, Remove and Move. Each goes through List rather than InnerList, as Add and the indexer do. That keeps CollectionBase's OnInsert, OnRemove and OnValidate hooks running the same way for every path. If a subclass overrides those hooks, it then sees the new operations just as it sees Add.

The Insert overloads follow the Add pair. Insert(int, CustomPropertyCollection) passes straight to List.Insert. The parameterless Add returns an index, but an insert already knows its index. So the empty-collection overload, Insert(int), returns the new CustomPropertyCollection itself, and the caller can fill it without indexing again. The bounds stay those of the list: an index from 0 through Count inclusive is accepted, and anything else throws ArgumentOutOfRangeException from the underlying list. A null value is still rejected by CollectionBase's validation, exactly as it is for Add today.

IndexOf and Contains are thin typed wrappers over List.IndexOf and List.Contains. They compare with Equals, which for CustomPropertyCollection is probably reference equality unless that class overrides it. That fits removal "by reference". I make Remove return a bool and avoid the throwing path altogether. It asks IndexOf first, returns false when the result is negative, and otherwise calls List.RemoveAt and returns true. Remove(null) then returns false instead of throwing, because IndexOf never finds null in a list that validation keeps free of nulls.

Move needs the most care, because a naive version can lose data. Suppose it removes first and inserts second, and newIndex turns out to be out of range. The Insert would then throw after the element has already left the list. So Move reads the element through the indexer first, which throws for a bad oldIndex before anything changes. It then checks newIndex against Count and throws ArgumentOutOfRangeException naming newIndex unless 0 <= newIndex < Count. That check also runs before the list changes. If the two indices are equal it returns without touching the list. Otherwise it calls RemoveAt(oldIndex) and Insert(newIndex, value). After the removal the list holds Count-1 elements, and any newIndex that passed the check is at most that many, so the Insert is always valid. The meaning of newIndex is the element's final position, which is the natural reading for a reorder.

The exception type lives in System, and the file imports only System.Collections and a few drawing and forms namespaces. So I add using System at the top rather than fully qualifying one name. I also rewrite the header comment, because its sentence about how items go in and are read would otherwise understate the class.

Take the set [A, B, C]. Today, moving A to the end means reading A, calling RemoveAt(0), and calling Add(A), which gives [B, C, A]. Moving C to the front has no typed route, because Add can only append. With the new lines, Move(0, 2) reads A, removes it to give [B, C], and inserts at 2 to give [B, C, A]. Move(2, 0) gives [C, A, B]. Move(0, 3) throws ArgumentOutOfRangeException for newIndex and leaves [A, B, C] intact. Removing a collection D that is not present, through the IList cast, throws today. Remove(D) returns false and leaves the set as it was.

Nothing existing changes. Both Add overloads, the indexer and ToArray keep their signatures and results. Callers use the enums by name, for example through Enum.GetNames for the pie draw style and ToString on a bar label format. Those enums are not touched, so those names and their values stay the same. The new members are virtual like the existing ones, so subclasses can override them in the same way. None of their names clashes with a public member of CollectionBase, because the IList versions are explicit.

Tests should pin down several things. Insert at 0, in the middle and at Count should give the expected order, and Insert at Count+1 should throw. Insert(int) should return the very instance that then appears at that index. IndexOf should give -1 and Contains false for an absent collection. Remove should return true once and then false for the same collection. Move should give the orders in the examples, do nothing for equal indices, and throw for an out-of-range oldIndex or newIndex while leaving the list and its Count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered, typed list of CustomPropertyCollection objects in the inner List that
  * CollectionBase provides, and declares the option sets for bar charts, pie charts and title
- * placement. Items go in through either Add overload, are read or replaced by index, and can be
- * copied out as a typed array. The enums only name choices: each member has an explicit integer
- * value.
+ * placement. Items go in through either Add overload or at a chosen position through Insert, are
+ * read or replaced by index, can be found, removed by reference or moved to another position,
+ * and can be copied out as a typed array. The enums only name choices: each member has an
+ * explicit integer value.
  */
+using System;
 using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -33,6 +35,24 @@
         {
             return List.Add(new CustomPropertyCollection());
         }
+        /// <summary>
+        /// Inserts the given collection at index, shifting the element at index and those after
+        /// it one place towards the end.
+        /// </summary>
+        public virtual void Insert(int index, CustomPropertyCollection value)
+        {
+            List.Insert(index, value);
+        }
+        /// <summary>
+        /// Inserts a new, empty collection at index and returns it, so the caller can fill it
+        /// directly.
+        /// </summary>
+        public virtual CustomPropertyCollection Insert(int index)
+        {
+            CustomPropertyCollection value = new CustomPropertyCollection();
+            List.Insert(index, value);
+            return value;
+        }
         public virtual CustomPropertyCollection this[int index]
         {
             // The cast expects each stored element to be a CustomPropertyCollection.
@@ -40,6 +60,29 @@
             set { List[index] = value; }
         }
         /// <summary>
+        /// Returns the position of value in the set, or -1 when it is not there.
+        /// </summary>
+        public virtual int IndexOf(CustomPropertyCollection value)
+        {
+            return List.IndexOf(value);
+        }
+        public virtual bool Contains(CustomPropertyCollection value)
+        {
+            return List.Contains(value);
+        }
+        /// <summary>
+        /// Removes the first occurrence of value. Returns false, instead of throwing, when value
+        /// is not in the set.
+        /// </summary>
+        public virtual bool Remove(CustomPropertyCollection value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+                return false;
+            List.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// convert the set to an array
         /// </summary>
         public virtual object ToArray()
@@ -51,6 +94,20 @@
             // Produces a CustomPropertyCollection[] but returns it typed as object, so callers
             // must cast it back.
             return arrayList.ToArray(typeof(CustomPropertyCollection));
+        }
+        /// <summary>
+        /// Moves the element at oldIndex so that it ends up at newIndex, keeping the order of the
+        /// others. Both indices are checked before the set changes.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            CustomPropertyCollection value = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, value);
         }
         #endregion
     }
